The close crosses and the blue underline under the selected tab are painted in the wrong place. The cross for the first tab shows up near the far end of the strip, and each tab's underline stretches across its neighbours. Meanwhile, the area that actually closes a tab when clicked is a small square just inside the tab's leading edge, where nothing is drawn. Users click a visible cross and nothing happens, or close a tab by clicking blank space. The cross, the underline and the clickable area should all sit inside their own tab, and stay put when the window is resized.

The control sets RightToLeft and RightToLeftLayout, so the window itself is mirrored. The rectangles from GetTabRect, the painting in OnDrawItem and the mouse positions in OnMouseDown should then already share one coordinate space. The text is drawn that way: its rectangle starts at tabRect.Left + CloseButtonSize + 2 * CloseButtonPadding + 2, which is Left + 28, and runs 124 pixels on a 160-pixel tab. GetCloseButtonRect does not follow this. It computes x as ClientSize.Width - tabRect.Left - 16 - 5, which mirrors the tab a second time about the client width. The selected-tab underline does the same, running from ClientSize.Width - tabRect.Right + 2 to ClientSize.Width - tabRect.Left - 2.

OnMouseDown then takes that doubly mirrored close box and flips it back, using ClientSize.Width - closeRect.Right. That works out to tabRect.Left + 5 in every case. So the place that reacts to a click is Left + 5 to Left + 21, inside the tab and just before the text at Left + 28. The place where the cross is painted is somewhere else that depends on the client width. Painting and hit testing disagree, and the hit area is the one that fits the text layout.

Take a 400-pixel client with a first tab spanning 0 to 160. Today the cross is drawn at 379 to 395, far outside that tab, where it lands on another tab or gets painted over. Clicks from 5 to 21 close the tab, where nothing is drawn. Its underline, when selected, runs from 242 to 398.

For a second tab spanning 160 to 320, the cross is drawn at 219 to 235, which is over its own text. Clicks that close it fall between 165 and 181. Its underline runs from 82 to 238, half under the first tab. With the fix, the first tab gets its cross and hit area at 5 to 21 and its underline from 2 to 158. The second tab gets 165 to 181 and an underline from 162 to 318. None of this depends on the client width.

Two fixes are possible: move the hit test to match the painting, or move the painting to match the hit test. I move the painting, and drop the flip from the hit test. The text rectangle already leaves the strip at Left + 5 to Left + 21 clear for the box. The flipped hit test already resolves to that strip, so the clickable area users may have found keeps working. GetCloseButtonRect becomes simply tabRect.Left + CloseButtonPadding. The vertical centring stays as it is, Top + 7 on a 30-pixel tab. GetRightPosition existed only to feed the mirrored formula, so it goes with it. OnMouseDown tests GetCloseButtonRect's result directly against e.Location.

The underline is drawn from tabRect.Left + 2 to tabRect.Right - 2 at tabRect.Bottom - 2, with the same pen. The cross inside the box needs no change of its own, because it is derived from closeRect. Its 3-pixel inset and 10-pixel diagonals follow automatically.

Several comments describe the mirrored arithmetic and become false: the constructor's note that x values are computed for the mirroring, the close-box comment in OnDrawItem, the 379-to-395 example in GetCloseButtonRect, and the flipping explanation in OnMouseDown. Each is rewritten to state the unmirrored geometry with the same example numbers. Nothing public changes. TabClosed, the early return that keeps closing clicks away from MouseDown subscribers, and the close logic are untouched.

Resizing no longer moves anything. Before, the drawn cross slid with ClientSize.Width while the tabs stayed put. When the tab strip is scrolled, GetTabRect reports the shifted rectangles, and painting and hit testing now follow them together. Tabs with Left near the client edge used to produce boxes at negative x or beyond the strip; that case disappears.

A test should show the control on a form with three tabs at a known width and simulate a left click at GetTabRect(1).Left + 10, vertically centred. It should assert that the second page is removed and TabClosed fires once. A click at Left + 40, on the text, should only select the tab. Repeating the first click after changing the control's width should give the same result. The tests already reach the control as tabScreens on the main form, so the check can sit alongside them.

@@ -32,8 +32,8 @@
         public ClosableTabControl()
         {
             // OwnerDrawFixed makes the control call OnDrawItem for each tab; RightToLeft with
-            // RightToLeftLayout mirrors the layout, which the mirrored x values in drawing and hit
-            // testing are computed for.
+            // RightToLeftLayout mirrors the whole control, so GetTabRect, painting and mouse
+            // positions already share one coordinate space and need no further flipping.
             this.DrawMode = TabDrawMode.OwnerDrawFixed;
             this.Font = new Font("Tahoma", 9, FontStyle.Regular);
             this.ItemSize = new Size(160, 30);
@@ -142,8 +142,8 @@
                 e.Graphics.FillRectangle(bgBrush, tabRect);
             }
 
-            // The close box is placed in mirrored coordinates measured from the client's right
-            // edge; OnMouseDown flips it back before hit testing.
+            // The close box lies inside the tab's own rectangle, in the same coordinates that the
+            // text and OnMouseDown use, so the cross is drawn where a click closes the tab.
             Rectangle closeRect = GetCloseButtonRect(tabRect);
             
             // Keeps the text clear of the close box: on a 160-pixel tab the text area starts 28
@@ -160,14 +160,14 @@
 
             if (isSelected)
             {
-                // Mirrored like the close box: with a client width of 400 and a tab spanning 0 to
-                // 160, the underline runs from x 242 to x 398, 2 pixels above the tab's bottom.
-                int xRight = this.ClientSize.Width - tabRect.Right + 2;
-                int xLeft = this.ClientSize.Width - tabRect.Left - 2;
+                // Drawn within the tab itself: for a tab spanning 0 to 160 the underline runs from
+                // x 2 to x 158, 2 pixels above the tab's bottom, whatever the client width.
+                int xStart = tabRect.Left + 2;
+                int xEnd = tabRect.Right - 2;
                 int y = tabRect.Bottom - 2;
                 using (Pen p = new Pen(Color.FromArgb(0, 120, 215), 3))
                 {
-                    e.Graphics.DrawLine(p, xRight, y, xLeft, y);
+                    e.Graphics.DrawLine(p, xStart, y, xEnd, y);
                 }
             }
 
@@ -189,20 +189,14 @@
 
         private Rectangle GetCloseButtonRect(Rectangle tabRect)
         {
-            int rightPos = GetRightPosition();
-            // Mirrors the tab's left edge about the client width: with a width of 400 and a tab
-            // Left of 0, x = 400 - 0 - 16 - 5 = 379, so the box covers 379 to 395.
-            int x = rightPos - tabRect.Left - CloseButtonSize - CloseButtonPadding;
+            // Places the box just inside the tab's leading edge, before the text at Left + 28:
+            // a tab Left of 0 gives x = 0 + 5 = 5, so the box covers 5 to 21.
+            int x = tabRect.Left + CloseButtonPadding;
             // Centres the box vertically; a 30-pixel-high tab gives Top + 7.
             int y = tabRect.Top + (tabRect.Height - CloseButtonSize) / 2;
             return new Rectangle(x, y, CloseButtonSize, CloseButtonSize);
         }
 
-        private int GetRightPosition()
-        {
-            return this.ClientSize.Width;
-        }
-
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -211,12 +205,9 @@
                 {
                     Rectangle tabRect = this.GetTabRect(i);
                     Rectangle closeRect = GetCloseButtonRect(tabRect);
-                    // Undoes the mirroring, which gives x = Left + 5 in general; for the box at
-                    // 379 to 395 in a 400-wide client, 400 - 395 = 5, so clicks from 5 to 21 hit
-                    // it.
-                    Rectangle flippedClose = new Rectangle(this.ClientSize.Width - closeRect.Right, closeRect.Top, closeRect.Width, closeRect.Height);
-                    
-                    if (flippedClose.Contains(e.Location))
+                    // Tested in the same coordinates it is drawn in: for a tab spanning 0 to 160,
+                    // clicks from x 5 to 21 hit it, whatever the client width.
+                    if (closeRect.Contains(e.Location))
                     {
                         CloseTab(i);
                         // Returning here skips base.OnMouseDown, so MouseDown subscribers do not
